If the page is left while a connection attempt is still waiting for an answer, the modal connecting dialog stays open over whatever comes next, and the sender gets no reply until someone dismisses it. The dialog should go away together with the page, and the sender should be told false, as if the user had cancelled. A request that only gets its turn after the page is gone should open no dialog and also get false.

HandlerConnecting creates a ConnectingDialog, calls ShowDialog and answers the message only once that call returns. Nothing in this sequence looks at the page itself. ShowDialog keeps pumping the dispatcher, so the page can be unloaded while the dialog is up, probably because other code navigates away. The header says the page listens only while loaded, so from then on a Rejected notification no longer reaches it to close the dialog. The user is left with a modal box for a page that is gone, and the callback stays unanswered.

There is a second, smaller window. The body runs through CheckBeginInvokeOnUI, so a message sent from a worker thread is queued. If the page goes away before the queued body runs, the present code still builds the dialog, with Parent as Window as its owner, which may well be null by then. Checking IsLoaded first and answering false covers this. Staying silent would be wrong, because the sender expects its callback to run.

For the open dialog, I tie the closing to the page's Unloaded event for exactly as long as ShowDialog runs, and detach it in a finally block. A field holding the current dialog would also work, but a second Connecting message can arrive while the first dialog is pumping, and a single field would then lose track of one of them. With a handler per call, each dialog closes itself and there is no state to reset. I call Close rather than setting DialogResult, because setting DialogResult throws on a window that is no longer shown as a dialog, while Close on an already closed window does nothing. Closing without an accepted result never yields true, and the existing null fallback covers the rest, so the callback gets false.

Take a page that is left while the dialog waits. Today ShowDialog keeps blocking and the callback receives nothing until the user acts; with the change the dialog closes on Unloaded and the callback receives false. Take a queued request whose page is already unloaded: today a dialog appears, while afterwards none does and the callback receives false at once. If the dialog sets DialogResult to true with the page still loaded, the callback receives true both before and after, and the Cancel button still gives false.

One ordering has to be checked: if a successful connection navigates away before the dialog has processed its own connect message, the callback would now see false instead of true. Unloaded is raised after the navigation, so the dialog has probably finished by then, but it deserves a manual run. A test should pin down that unloading during the wait closes the dialog and calls back once with false, that a late request opens nothing and calls back with false, and that an answer given on a loaded page comes through unchanged.

@@ -2,6 +2,8 @@
  * Page shown after a device is found. While loaded, it listens on the default messenger for
  * Connecting and Rejected notifications. Connecting opens a modal ConnectingDialog owned by the
  * hosting window and passes its result to the message's callback, treating a null result as false.
+ * Leaving the page closes a waiting ConnectingDialog and answers false; a request that is handled
+ * only after the page was left opens no dialog and is answered with false as well.
  * Rejected closes every window the host owns, shows a RejectedDialog in the host's flyout and
  * answers the callback with true.
  */
@@ -82,15 +84,42 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // The page may have been left while this call was queued. The sender still
+                // needs its answer, but there is no page left to wait on.
+                if (!IsLoaded)
+                {
+                    message.Execute(false);
+                    return;
+                }
+
                 ConnectingDialog dialog = new ConnectingDialog()
                 {
                     Owner = Parent as Window
                 };
-                // ShowDialog blocks until the dialog sets DialogResult: true after a connect or
-                // cancel message, false from the Cancel button.
-                var isReacted = dialog.ShowDialog();
+                // This blocks until the dialog sets DialogResult (true after a connect or cancel
+                // message, false from the Cancel button) or until the page is left.
+                var isReacted = ShowDialogWhileLoaded(dialog);
                 message.Execute(isReacted ?? false);
             });
         }
+
+        /// <summary>
+        /// Shows a modal dialog and closes it if the page is unloaded before it is answered.
+        /// </summary>
+        /// <param name="dialog"></param>
+        private bool? ShowDialogWhileLoaded(Window dialog)
+        {
+            // Close does nothing on a window that is already closed, unlike setting DialogResult.
+            RoutedEventHandler closeOnUnload = (sender, e) => dialog.Close();
+            this.Unloaded += closeOnUnload;
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                this.Unloaded -= closeOnUnload;
+            }
+        }
     }
 }
